The performance readout only reports averages. Each section shows its time per frame averaged over a two-second window, and the frame line shows the worst frame. When that worst frame is a hitch, nothing says whether the mod caused it or which section did. A section that costs 6 ms once and almost nothing otherwise looks like 0.3 ms and disappears among steady costs. The PERF log line and the F10 panel should also show each section's costliest single frame in the window, and how much of the worst frame was the mod's own work.

Today every section collects into two window-wide accumulators, `ticks` and `calls`, and Tick divides the total by `frames` when the two-second window closes. The log line prints `{ms:0.0}` per section from that average, plus calls per frame from AgentAI on. The only spike figure anywhere is `worst`, the largest `unscaledDeltaTime` seen in the window. Averaging is exactly what hides a hitch. If Enemies costs 0.25 ms on 119 frames and 6 ms on one, the window holds about 35.75 ms of ticks, and over 120 frames that prints " Enemies 0.3". The same line says "worst 40 ms", and nothing connects the two numbers.

I want two new facts per window. The first is the largest single-frame cost of each section. The second is the mod's top-level share of the worst frame. The first needs a per-frame view of the accumulators. The obvious way would be to add to a second per-frame array inside Begin/End and Add. Those are the hot paths, though: AgentAI goes through Add once per agent per frame, and I would rather not touch them. Tick already runs once per frame, and the accumulators only grow between window closes. So the cost of a section since the previous Tick is simply `ticks[i]` minus what it was then. I will keep a `seen` snapshot array, take the difference in Tick, and fold it into a `peak` array with a max. Begin, End, Add and Now stay exactly as they are, so every caller keeps compiling and measuring as before.

That work goes into a small helper, FoldFrame. It walks all sections, computes the difference, updates `seen` and `peak`, and returns the sum of the differences for the top-level sections only. It uses the same `i < (int)S.HudScan || i > (int)S.BotStep` test as the total and Parts. The sub-timings HudScan through BotStep sit inside larger sections, so adding them would count time twice. Tick calls FoldFrame right after `frameTime += unscaledDeltaTime` and before `worst` moves. If `unscaledDeltaTime > worst`, that sum becomes `worstMod`. The strict comparison means that when two frames tie, the earlier one keeps its attribution.

The alignment is approximate and I should say so in the comments rather than oversell it. `unscaledDeltaTime` measures from the previous frame to this one. The tick difference covers from the previous Tick to this one. Tick is probably called near the end of the mod's update, so the two intervals mostly cover the same frame, but they are not identical. It is still a far better answer than having none. The window-open frame carries the same caveat that the averages already have: on the very first close everything measured before the first Tick is folded into one frame. That was already true of `ticks / frames`, so I am not making it worse.

The reset at window close must now also clear `seen`, `peak` and `worstMod`. Clearing `seen` is the one that matters for correctness. `ticks[j]` goes back to 0, and a stale `seen[j]` would give a large negative difference on the next frame. That would not raise a peak, but it would subtract from `frameMod` and could make `worstMod` negative. Zeroing both in the same loop keeps each difference non-negative from the first frame of the new window. FoldFrame runs before the close check, so the closing frame's costs are already in `peak` when the line is built.

In the log line the per-section append gains a trailing " (pk X)" when the section's peak is at least 0.1 ms. That covers the case from the task: 119 frames at 0.25 ms and one at 6 ms now prints " Enemies 0.3 (pk 6.0)" instead of " Enemies 0.3". For AgentAI with 250 calls and 48 ms over 120 frames, the old text was " AgentAI 0.4/2x". If its costliest frame summed to 1.2 ms, it becomes " AgentAI 0.4/2x (pk 1.2)". The existing 0.05 ms cut still decides whether a section appears at all. Sub-timings get their peaks too, because the log line is where deeper digging happens.

I considered printing the peak only when it clearly exceeds the average. Steady sections would add noise in every line otherwise. But a threshold relative to the average makes the log harder to compare across windows. The flat 0.1 ms floor is simple and predictable, and it drops peaks too small to matter.

The frame part of the log line changes from "(frame 16.7 ms, worst 40 ms)" to "(frame 16.7 ms, worst 40 ms, mod 3.2 ms in it)". The same figure joins the panel's fps line as "worst 40 ms (mod 3.2)". The existing pc and counts blocks stay where they are. Nothing appears to read this log line, since Tick only passes it to `Mod.Log.Msg`. Lengthening it is the point and should not break anything, though anyone grepping old logs by exact shape would probably notice.

For the panel, I add a "Peak frame:" line under the "Mod ... ms/frame:" line. It comes from a Spikes method modelled on Parts. It lists top-level sections only, sorted by peak, largest first, at most three, and stops at the first below 0.5 ms, or shows "-". Peaks Enemies 6.0, Hud 1.1 and Bots 0.2 give "Enemies 6.0, Hud 1.1". The 0.5 ms floor is higher than Parts' 0.05 because one-frame costs are noisier. A sub-millisecond single frame is not what anyone opens this panel to find.

Like Parts, Spikes must run before the counters are zeroed. The comment above that call currently names only Parts, so I will widen it to cover both. `spikesLine` is initialised to "" in the static constructor next to its siblings. That way Draw never concatenates null before the first window closes.

I also considered tracking a full per-section snapshot of the worst frame instead of independent per-section peaks. That would answer "what made up that exact frame". But it costs a second array copied on every new worst, and the task's question is "which section spikes". Independent peaks answer that directly. The single `worstMod` number covers the other question: was the worst frame the game's or the mod's.

The panel grows by one line. The backdrop already follows `text.preferredHeight + 18f` every half second. The text rect is 420 tall, which leaves room for twelve lines at 18 points. So no layout constants need to change. The header comment at the top of the file describes what Tick does each frame, and I will update it to mention folding section costs into peaks. Otherwise it would understate the per-frame work.

A test should pin down a few cases. Feed a window where one section's `ticks` jump by a fixed amount on one Tick and stay flat otherwise. That section's peak must equal exactly that jump, and its average must be unchanged from today. After the window closes, the next Tick with no new work must give a zero difference, not a negative one. Two frames with equal `unscaledDeltaTime` must keep the first one's `worstMod`. Spikes with every peak below 0.5 ms must return "-". A section touched by End twice in one frame must have its peak equal to the sum of both spans, because the difference is taken per Tick, not per call.

@@ -2,9 +2,10 @@
  * Times named sections of the mod's per-frame work and turns them, every two seconds, into a log
  * line and an F10 on-screen panel. Callers bracket a section with Begin and End, or take Now and
  * later pass it to Add; both add Stopwatch ticks and a call count into arrays indexed by S. Tick
- * runs once per frame: it sums frame times, and when the two-second window closes it averages each
- * section per frame, builds the line and panel strings, and zeroes the counters. During a round
- * the latest line is logged every ten seconds, and Draw shows the panel.
+ * runs once per frame: it sums frame times and folds what each section added since the previous
+ * Tick into that section's peak, and when the two-second window closes it averages each section
+ * per frame, builds the line and panel strings, and zeroes the counters. During a round the latest
+ * line is logged every ten seconds, and Draw shows the panel.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -57,9 +58,23 @@
     /// start.
     /// </summary>
     private static readonly Stopwatch[] sw;
+    /// <summary>
+    /// Each section's ticks as of the previous Tick, so the difference is what it cost in roughly
+    /// one frame.
+    /// </summary>
+    private static readonly long[] seen;
+    /// <summary>
+    /// Largest single-frame cost per section in the current window; zeroed with ticks.
+    /// </summary>
+    private static readonly long[] peak;
     private static int frames;
     private static float frameTime;
     private static float worst;
+    /// <summary>
+    /// Top-level mod milliseconds gathered in the Tick interval that brought the worst frame; the
+    /// interval runs Tick to Tick, so it only roughly matches that frame.
+    /// </summary>
+    private static double worstMod;
     /// <summary>
     /// Start of the current two-second window, in unscaled seconds.
     /// </summary>
@@ -79,10 +94,13 @@
         ticks = new long[(int)S.Count];
         calls = new int[(int)S.Count];
         sw = new Stopwatch[(int)S.Count];
+        seen = new long[(int)S.Count];
+        peak = new long[(int)S.Count];
         lastLine = "";
         fpsLine = "";
         partsLine = "";
         countLine = "";
+        spikesLine = "";
         for (int i = 0; i < sw.Length; i++)
         {
             sw[i] = new Stopwatch();
@@ -120,6 +138,30 @@
         return t * 1000.0 / Stopwatch.Frequency;
     }
 
+    /// <summary>
+    /// Folds what each section added since the previous Tick into its peak and returns the
+    /// top-level part of it in ms, the mod's own share of roughly one frame. Sub-timings get peaks
+    /// but stay out of the sum, as they do in the window total.
+    /// </summary>
+    private static double FoldFrame()
+    {
+        long modTicks = 0L;
+        for (int i = 0; i < (int)S.Count; i++)
+        {
+            long d = ticks[i] - seen[i];
+            seen[i] = ticks[i];
+            if (d > peak[i])
+            {
+                peak[i] = d;
+            }
+            if (i < (int)S.HudScan || i > (int)S.BotStep)
+            {
+                modTicks += d;
+            }
+        }
+        return Ms(modTicks);
+    }
+
     public static int AgentCount;
 
     public static void Tick()
@@ -127,6 +169,13 @@
         float unscaledDeltaTime = Time.unscaledDeltaTime;
         frames++;
         frameTime += unscaledDeltaTime;
+        // Section costs since the previous Tick go into the peaks before worst moves, so a new
+        // worst frame can keep the mod's share of it.
+        double frameMod = FoldFrame();
+        if (unscaledDeltaTime > worst)
+        {
+            worstMod = frameMod;
+        }
         worst = Mathf.Max(worst, unscaledDeltaTime);
         // F10 is only read while the game window has focus.
         Keyboard keyboard = (Application.isFocused ? Keyboard.current : null);
@@ -141,7 +190,7 @@
             StringBuilder stringBuilder = new StringBuilder();
             float avgFrame = frameTime / frames;
             // e.g. 120 frames over 2.0 s gives fps 60 and frame 16.7 ms.
-            stringBuilder.Append($"fps {frames / frameTime:0} (frame {avgFrame * 1000f:0.0} ms, worst {worst * 1000f:0} ms)  mod per frame:");
+            stringBuilder.Append($"fps {frames / frameTime:0} (frame {avgFrame * 1000f:0.0} ms, worst {worst * 1000f:0} ms, mod {worstMod:0.0} ms in it)  mod per frame:");
             double modSum = 0.0;
             for (int i = 0; i < (int)S.Count; i++)
             {
@@ -163,7 +212,10 @@
                     if (ms >= 0.05)
                     {
                         // From AgentAI onward the line also shows calls per frame.
-                        stringBuilder.Append($" {(S)i} {ms:0.0}" + ((i >= (int)S.AgentAI) ? $"/{calls[i] / frames}x" : ""));
+                        // A peak from 0.1 ms is shown as the costliest single frame, e.g.
+                        // " Enemies 0.3 (pk 6.0)".
+                        double pk = Ms(peak[i]);
+                        stringBuilder.Append($" {(S)i} {ms:0.0}" + ((i >= (int)S.AgentAI) ? $"/{calls[i] / frames}x" : "") + ((pk >= 0.1) ? $" (pk {pk:0.0})" : ""));
                     }
                 }
             }
@@ -186,9 +238,11 @@
             // AgentCount is summed over the window; the log line divides it by frames to give
             // units per frame.
             units = AgentCount;
-            // Parts reads the same ticks and calls, so it has to run before they are zeroed below.
+            // Parts and Spikes read the same ticks, calls and peaks, so they have to run before
+            // those are zeroed below.
             partsLine = Parts(frames);
-            fpsLine = $"FPS {frames / frameTime:0}   frame {avgFrame * 1000f:0.0} ms   worst {worst * 1000f:0} ms";
+            spikesLine = Spikes();
+            fpsLine = $"FPS {frames / frameTime:0}   frame {avgFrame * 1000f:0.0} ms   worst {worst * 1000f:0} ms (mod {worstMod:0.0})";
             countLine = $"Enemies {enemies}   Castles {Session.Players.Count + 1}   Bots {Bots.Count}   Loot {Cleanup.LootOnGround}";
             modMs = modSum;
             // The pc block is added only when SysInfo has a game CPU reading; Draw shows a
@@ -203,10 +257,14 @@
             {
                 ticks[j] = 0L;
                 calls[j] = 0;
+                // seen follows ticks back to zero so the next frame's difference is not negative.
+                seen[j] = 0L;
+                peak[j] = 0L;
             }
             frames = 0;
             frameTime = 0f;
             worst = 0f;
+            worstMod = 0.0;
             AgentCount = 0;
             windowT = now;
         }
@@ -257,6 +315,7 @@
     private static string fpsLine;
     private static string partsLine;
     private static string countLine;
+    private static string spikesLine;
     private static double modMs;
 
     /// <summary>
@@ -285,6 +344,39 @@
                 continue;
             }
             break;
+        }
+        if (stringBuilder.Length <= 0)
+        {
+            return "-";
+        }
+        return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Lists up to three top-level sections by their costliest single frame in the window, largest
+    /// first, stopping at the first under 0.5 ms, or "-" when none qualify; e.g. peaks Enemies
+    /// 6.0, Hud 1.1, Bots 0.2 give "Enemies 6.0, Hud 1.1".
+    /// </summary>
+    private static string Spikes()
+    {
+        List<(double, string)> list = new List<(double, string)>();
+        for (int i = 0; i < (int)S.Count; i++)
+        {
+            if (peak[i] > 0L && (i < (int)S.HudScan || i > (int)S.BotStep))
+            {
+                list.Add((Ms(peak[i]), ((S)i).ToString()));
+            }
+        }
+        // Sorts by peak, largest first.
+        list.Sort(((double, string) x, (double, string) y) => y.Item1.CompareTo(x.Item1));
+        StringBuilder stringBuilder = new StringBuilder();
+        for (int j = 0; j < list.Count && j < 3; j++)
+        {
+            if (list[j].Item1 < 0.5)
+            {
+                break;
+            }
+            stringBuilder.Append((j == 0) ? "" : ", ").Append($"{list[j].Item2} {list[j].Item1:0.0}");
         }
         if (stringBuilder.Length <= 0)
         {
@@ -331,7 +423,7 @@
             drawT = Time.unscaledTime + 0.5f;
             string cpuText = ((SysInfo.GameCpu >= 0f) ? $"game {SysInfo.GameCpu:0}% ({SysInfo.GameCpu * SysInfo.Threads / 100f:0.0} threads)" : "game n/a");
             string ramText = ((SysInfo.GameRamGb >= 0f) ? $"game {SysInfo.GameRamGb:0.0} GB" : "game n/a");
-            text.text = "<b>" + Mod.Display + "</b>   <color=#aaaaaa>F10 closes</color>\n" + fpsLine + "\n" + $"Mod {modMs:0.0} ms/frame: {partsLine}\n" + countLine + "\n" + $"<b>CPU</b>  {SysInfo.Cpu}, {SysInfo.Threads} threads\n" + $"       clock {SysInfo.CpuClock}   {cpuText}\n" + "<b>GPU</b>  " + SysInfo.Gpu + "\n" + $"       use {SysInfo.GpuUse}   VRAM in use {SysInfo.VramUse}\n" + $"<b>RAM</b>  {SysInfo.RamTotal}, {SysInfo.RamSticks}   {ramText}\n" + $"<b>Drive</b>  {SysInfo.Drive}   <b>Display</b>  {SysInfo.Display()}\n" + SysInfo.Os;
+            text.text = "<b>" + Mod.Display + "</b>   <color=#aaaaaa>F10 closes</color>\n" + fpsLine + "\n" + $"Mod {modMs:0.0} ms/frame: {partsLine}\n" + $"Peak frame: {spikesLine}\n" + countLine + "\n" + $"<b>CPU</b>  {SysInfo.Cpu}, {SysInfo.Threads} threads\n" + $"       clock {SysInfo.CpuClock}   {cpuText}\n" + "<b>GPU</b>  " + SysInfo.Gpu + "\n" + $"       use {SysInfo.GpuUse}   VRAM in use {SysInfo.VramUse}\n" + $"<b>RAM</b>  {SysInfo.RamTotal}, {SysInfo.RamSticks}   {ramText}\n" + $"<b>Drive</b>  {SysInfo.Drive}   <b>Display</b>  {SysInfo.Display()}\n" + SysInfo.Os;
             try
             {
                 RectTransform rectTransform = bg.rectTransform;
